The planet statistics panel fails or drifts silently. If it is opened with the wrong userData, it dies with a bare null reference that says nothing about what was passed. Saved counts for locked planets are dropped without a word. A mismatch between the saved counts and SynthesisUI's speed money is hidden by the overwrite. AddPlanet ignores unknown planet ids, and it can read the wrong money weight when ids are not laid out one-based in order. I want each of these cases written to the Unity console with enough context to trace it, and behaviour otherwise left as it is.

This form does two jobs. It builds one row per planet from the SynthesisUI it is given, and it keeps two running totals: an owned count and a money figure. All of its inputs come from elsewhere: the userData object, the planet list owned by SynthesisUI, the PlayerPrefs keys built from "MyPlanetNum_" and the planet id, the m_Item prefab, and the ids that SynthesisUI passes into AddPlanet. Each of these can be wrong in a way the current code absorbs silently or turns into a failure with no context. The form writes nothing to the console at all, so anyone debugging a wrong total or a missing row has no trail to follow.

The first weak spot is OnInit. It casts userData with as SynthesisUI, and the comment already admits that any other object gives null and InitData then fails. That failure is a NullReferenceException inside InitData, and it does not name the object that was actually passed. I want an error logged at the point of the cast. It should give the runtime type of userData, or "null", and the serialId, and use the form itself as the log context so a click in the console selects it. I am deliberately not turning this into an early return. Returning would swallow the exception, leave m_PlanetList null, and let OnInit retry on a later call. That is a behaviour change the task does not ask for. The exception stays, and the log explains it. For the same reason, if SynthesisUI hands over a null m_PlanetList, I log an error before the loop reads Count. The loop still throws exactly as it does now.

The second spot is the locked-planet branch in InitData. Saved counts are read only when curTotalLevelId is at least Unlocklevel. A locked planet contributes 0 to both totals, even when a non-zero key exists. That is intended, but a save holding counts for a planet the player supposedly has not unlocked is almost certainly a data problem worth seeing. So in an else branch I check PlayerPrefs.HasKey and a non-zero GetInt, and I log a warning with the id, the Unlocklevel, the current level and the ignored count. For example, a planet with Unlocklevel 5, a current level of 3 and a saved value of 3 still adds nothing today. With the new lines it also produces a warning naming those three numbers. A planet whose key is absent or holds 0 stays quiet, so the console is not flooded on a fresh save.

The third spot is the most interesting. The loop accumulates playerPrefsNum times Moneyweight into m_TotalMoney, and then the line after the loop overwrites m_TotalMoney with m_SynthesisUI.m_SpeedMoney. The comment says as much. That overwrite stays. But the loop sum is the only independent check on whether the saved counts and the speed money agree, and right now it is thrown away. I cannot compare against m_TotalMoney itself. InitData never resets m_TotalMoney before the loop, so the value after the loop includes whatever it held on entry. Instead I keep a separate local, loopMoney, starting at 0, and increment it next to the existing accumulation. After the loop I compare it with m_SpeedMoney using Mathf.Approximately and log a warning when they differ. Take one unlocked planet with 3 owned at Moneyweight 2.5, and a speed money of 10. Today the panel silently starts from 10. With the new lines it logs that 7.5 from saved counts differs from 10, and it still uses 10.

Alongside loopMoney I count unlocked planets. After the overwrite I log one informational summary: the number of rows built, how many are unlocked, the current level, m_TotalNum and the final m_TotalMoney. This runs once, because OnInit only reaches InitData while m_PlanetList is null. It gives a single line to check the displayed totals against.

The fourth spot is row construction. GetComponent<PlanetItem> on the instantiated prefab returns null if the prefab lacks the component, and item.InitData then throws without saying which planet or which prefab. I log an error with the planet id and the prefab name just before that call, and leave the call in place. Next, Dictionary.Add throws on a duplicate id, as the field comment says. Before Add I check ContainsKey and log an error giving the duplicate id, the current index and the first index holding that id, found with List.FindIndex. Add still runs and still throws. Only the message is new.

The fifth spot is AddPlanet, which SynthesisUI calls with a planet id and count. Two things go unreported there. Unknown ids fall through the ContainsKey test and nothing happens. I add an else branch that logs a warning with the id and the count, and the ignoring itself stays. Then the money lookup uses index planetId-1, which assumes id N sits at position N-1. When that assumption breaks, the lookup either throws ArgumentOutOfRangeException or, worse, quietly uses another planet's Moneyweight.

I name that index once as a local, which leaves the lookup line untouched. Before the lookup I log an error if the index falls outside the list. The lookup right after still throws as before, but the log says why. If the index is in range but the planet there has a different Id, I log a warning naming both ids. Suppose the list holds ids 2, 3 and 4. Calling AddPlanet(3, 2) today adds twice the weight of planet 4, because index 2 holds id 4, and it says nothing. With the new lines the same money is added, and a warning says planet id 3 read its weight from index 2, which holds planet id 4. A call such as AddPlanet(9, 1) with no row for 9 does nothing today. Now it warns that id 9 was ignored. With a correctly ordered list and a known id, for instance id 1 at index 0, nothing is logged.

AddMyMum is called on the row before these checks, as it is today. I keep that order so the row count and the totals change exactly as they do now.

Every message starts with a shared prefix held in a private const string, so this form's output can be filtered in the console. It is a const on the class, adds nothing to the serialized fields, and no other code refers to it. All calls go to UnityEngine.Debug, which the file already has through its using UnityEngine, so no new import is needed. I use the Format variants that take the form as the context object because the ids and levels are ints and the money values are floats. The one fixed message uses the plain overload with the same context.

Some things I am not doing. I am not fixing the discarded loop sum, the missing reset of m_TotalMoney, or the planetId-1 assumption. Each of those would change the totals the player sees or the values passed to RefreshSpeedMoney, and the save data and SynthesisUI probably depend on the current figures. I am also not adding guards to OnHide or OnRefresh. Those would fail only after an already-logged OnInit failure, and the task here is to make existing failures and silent paths visible, not to reroute them. The comments I touch are updated where they would otherwise be wrong: the OnInit comment now says the cast failure is logged first, and the AddPlanet comment no longer says unknown ids are simply ignored.

A test should pin down a few things. AddPlanet with an id missing from the map leaves m_TotalNum and m_TotalMoney unchanged and emits exactly one warning. AddPlanet with a mismatched list layout still adds the same money as before and emits the mismatch warning. InitData with matching saved counts and speed money produces only the summary line. A locked planet with a saved count contributes zero and produces one warning. Unity's LogAssert.Expect can check each of these in edit-mode tests, so the existing menu tests can be extended the same way.

@@ -18,6 +18,10 @@
     {
         #region 变量定义 //========================
         private int m_AttributeId = -1;
+        /// <summary>
+        /// Prefix for every log line written by this form, so its messages can be filtered.
+        /// </summary>
+        private const string LogTag = "[StarStatisticsUI] ";
         #endregion //======================== 变量定义
 
         #region 引用 //========================
@@ -54,8 +58,14 @@
                 return;
 
             // userData is expected to be a SynthesisUI; any other object makes the cast yield
-            // null, and InitData then fails when it reads m_SynthesisUI.m_PlanetList.
+            // null, and InitData then fails when it reads m_SynthesisUI.m_PlanetList. The error
+            // logged here names what was actually passed before that failure happens.
             m_SynthesisUI = userData as SynthesisUI;
+            if (m_SynthesisUI == null)
+            {
+                Debug.LogErrorFormat(this, LogTag + "OnInit expects a SynthesisUI as userData but got {0} (serialId {1})",
+                    userData == null ? "null" : userData.GetType().FullName, serialId);
+            }
             InitData();
             RefreshTotalNumText();
         }
@@ -69,6 +79,13 @@
             m_PlanetList = new List<ConfigModel.Planet>();
             m_ItemMap = new Dictionary<int, PlanetItem>();
             m_PlanetList = m_SynthesisUI.m_PlanetList;
+            if (m_PlanetList == null)
+            {
+                Debug.LogError(LogTag + "SynthesisUI.m_PlanetList is null; no planet rows can be built", this);
+            }
+            // Running figures for the summary and the money check logged after the loop.
+            float loopMoney = 0f;
+            int unlockedCount = 0;
             for (int i = 0; i < m_PlanetList.Count; i++)
             {
                 GameObject itemObj = GameObject.Instantiate(m_Item);
@@ -86,21 +103,46 @@
                     }
                     // For example, 3 owned planets with Moneyweight 2.5 add 7.5.
                     m_TotalMoney += playerPrefsNum * m_PlanetList[i].Moneyweight;
+                    loopMoney += playerPrefsNum * m_PlanetList[i].Moneyweight;
+                    unlockedCount++;
+                }
+                else if (PlayerPrefs.HasKey(keyNum) && PlayerPrefs.GetInt(keyNum, 0) != 0)
+                {
+                    Debug.LogWarningFormat(this, LogTag + "Planet {0} is locked (Unlocklevel {1}, current level {2}) but has a saved count of {3}; it is counted as 0",
+                        id, m_PlanetList[i].Unlocklevel, curTotalLevelId, PlayerPrefs.GetInt(keyNum, 0));
                 }
                 m_TotalNum += playerPrefsNum;
 
                 PlanetItemData itemData = new PlanetItemData(id, playerPrefsNum, curTotalLevelId >= m_PlanetList[i].Unlocklevel, m_PlanetList[i]);
                 RectTransform itemRect = itemObj.transform.GetComponent<RectTransform>();
                 PlanetItem item = itemObj.transform.GetComponent<PlanetItem>();
+                if (item == null)
+                {
+                    Debug.LogErrorFormat(this, LogTag + "Item prefab {0} has no PlanetItem component; row for planet {1} cannot be initialised",
+                        m_Item.name, id);
+                }
                 item.InitData(itemData, m_SynthesisUI);
                 itemObj.transform.SetParent(m_ScrollContent.transform);
                 itemRect.localScale = new Vector3(1f, 1f, 1f);
                 itemObj.SetActive(true);
+                if (m_ItemMap.ContainsKey(id))
+                {
+                    Debug.LogErrorFormat(this, LogTag + "Duplicate planet id {0} at index {1}; first seen at index {2}",
+                        id, i, m_PlanetList.FindIndex(p => p.Id == id));
+                }
                 m_ItemMap.Add(id, item);
             }
             // The sum built in the loop is replaced by SynthesisUI's m_SpeedMoney, so the money
-            // total starts from that value.
+            // total starts from that value. A mismatch between the two is logged as a warning
+            // because the saved counts and the speed money then disagree.
+            if (!Mathf.Approximately(loopMoney, m_SynthesisUI.m_SpeedMoney))
+            {
+                Debug.LogWarningFormat(this, LogTag + "Money from saved planet counts ({0}) differs from SynthesisUI.m_SpeedMoney ({1}); using m_SpeedMoney",
+                    loopMoney, m_SynthesisUI.m_SpeedMoney);
+            }
             m_TotalMoney = m_SynthesisUI.m_SpeedMoney;
+            Debug.LogFormat(this, LogTag + "Built {0} planet rows ({1} unlocked) at level {2}: total count {3}, total money {4}",
+                m_ItemMap.Count, unlockedCount, curTotalLevelId, m_TotalNum, m_TotalMoney);
         }
 
         public override void OnOpen(object userData)
@@ -126,17 +168,34 @@
         /// <param name="planetId"></param>
         public void AddPlanet(int planetId, int planetNum)
         {
-            // Unknown ids are ignored. The money lookup uses index planetId-1, so planet id N must
-            // sit at position N-1 in m_PlanetList; id 1, for example, reads element 0.
+            // Unknown ids change nothing but are logged as a warning. The money lookup uses index
+            // planetId-1, so planet id N must sit at position N-1 in m_PlanetList; id 1, for
+            // example, reads element 0. A list that breaks this is logged before the lookup.
             if (m_ItemMap.ContainsKey(planetId))
             {
                 m_ItemMap[planetId].AddMyMum(planetNum);
+                int index = planetId - 1;
+                if (index < 0 || index >= m_PlanetList.Count)
+                {
+                    Debug.LogErrorFormat(this, LogTag + "AddPlanet: planet id {0} maps to index {1}, outside the {2} planets in the list",
+                        planetId, index, m_PlanetList.Count);
+                }
+                else if (m_PlanetList[index].Id != planetId)
+                {
+                    Debug.LogWarningFormat(this, LogTag + "AddPlanet: planet id {0} reads money weight from index {1}, which holds planet id {2}",
+                        planetId, index, m_PlanetList[index].Id);
+                }
                 m_TotalMoney += planetNum * m_PlanetList[planetId-1].Moneyweight;
                 AddTotalNum(planetNum);
                 // SynthesisUI receives the unscaled total; the m_SpeedPer factor is applied only
                 // when the text is drawn.
                 m_SynthesisUI.RefreshSpeedMoney(m_TotalMoney);
             }
+            else
+            {
+                Debug.LogWarningFormat(this, LogTag + "AddPlanet: unknown planet id {0} (num {1}) ignored",
+                    planetId, planetNum);
+            }
         }
         /// <summary>
         /// 增加KMM总量
